The discovery tests leave several pairing outcomes unchecked. No test shows that a saved trust entry survives closing and reopening the trust store, even though that is the point of saving it. The phone-initiated flow is only covered when the user approves, not when the prompt is declined. The confirmed-pairing test never checks which device the prompt was about. The declined test blocks on a task result inside an async test. I want these cases covered and sharpened so that regressions in persistence and refusal handling are caught. No existing check should be loosened.

The class drives a `Phone` fixture against a `NearbyNetwork` that has a temporary `NearbyTrustStore`. The pairing tests check what the phone printed through `Next` and what the store holds afterwards, and the approving ones also check what `Confirm` received. The confirmed cases then prove the saved token by opening a `TunnelClient` session. The coverage is uneven, and I want to fill the obvious holes without changing any current assertion.

The biggest gap is persistence. Every test that uses a store creates a fresh directory with `Directory.CreateTempSubdirectory()`, builds a store on it, and drops it at the end of the test. Nothing reads that directory a second time. A store that kept peers only in memory would therefore pass every test. A trust store that forgets its peers on restart is useless, so I want a test that pairs, closes both the network and the store, opens a new `NearbyTrustStore` on the same directory, and shows the peer is still there. I also want it to show the store's `Id` is unchanged. The phone-initiated test checks that the phone reports `PAIRED ` followed by `store.Id`, so the phone probably identifies us by that id. If the id changed on reopen, the phone would stop recognising the computer.

The test needs the pairing result after the first store is gone, and that creates a scoping problem. The file never names the type that `PairAsync` returns. The store has to be disposed before it is reopened, so the usual `using var` pattern does not fit. I could dispose by hand with try/finally, but then a failure midway would leave the network running and could disturb later tests. Instead I write an async lambda assigned to `var`. It opens the store, starts the network with `await using`, pairs, and returns the trust together with `store.Id`. C# infers the lambda's return type, so I never have to name the trust type, and both objects are released when the lambda returns, whether it succeeds or throws. After that I reopen the directory, assert the same `Id`, assert that `Assert.Single(reopened.Peers())` equals the returned trust, and open a session with the reloaded host, token and pin. The session check matters because an entry can compare equal without working. Opening a session proves the reloaded token and pin still work against the phone.

The second gap is the phone-initiated decline. `PhoneAskingToPairReachesConfirmWithItsCode` covers only the approve path. In the locally initiated declined test, the phone prints a `DECLINED ` line and the store stays empty. The new case starts the network with a `Confirm` that records the code and returns false. It then starts the phone with `--pair-with 10.77.0.1` and waits up to twenty seconds for the prompt. It checks that the phone's CODE line matches the code, that the phone reports `DECLINED `, and that `store.Peers()` is empty. I expect the phone to print DECLINED in this direction too, but that is an inference from the other test and the first run will confirm it. Checking the store only after the DECLINED line is a deliberate choice. By then the exchange is probably over, so a late write would still be caught.

Next, the confirmed-pairing test. Its `Confirm` callback records only the code and ignores the device. If the prompt were raised with the wrong `NearbyDevice`, for example a stale list entry, the test would still pass. I store the peer the callback receives and assert its `Id` equals `phone.Id`. I also keep the device returned by `FindAsync` in a local, so the test can assert that the saved trust carries that device's host and the phone's pin. In the first test, `device.Pin` equals `phone.Pin`, and the trust's pin is what the session uses as `CertificateFingerprint`, so those two should agree.

The declined test calls `FindAsync(nearby, phone).Result` inside the lambda passed to `Assert.ThrowsAsync`. That blocks a thread on an async wait in an async test. It also means a `TimeoutException` from a missing phone would surface inside the assertion and look like the pairing itself threw. Awaiting `FindAsync` before the assertion keeps a discovery failure separate from a pairing failure. I also set a flag in the callback and assert it was set. The test expects the message "Cihaz isteği onaylanmadı.", which suggests a local refusal. The flag proves the refusal came from the local prompt and not from something failing earlier, and the message check stays exactly as it is.

In the phone-initiated approve test, the final session is opened but its result is never checked. The sibling confirmed test reads the phone's `SESSION ` line afterwards. I add the same check, plus an assertion that the prompted peer's `Id` equals the phone's `Id`. That makes both directions equally strict.

I considered a test that opens a session with a wrong token and expects it to fail. I do not know what `OpenSessionAsync` throws in that case, and it is a different concern from discovery and pairing, so I leave it out. Running two phones at once is also out, because the fixture reports a fixed name and host.

A worked example of the declined test shows what changes. Today, if the phone never shows up, `FindAsync` throws `TimeoutException` after about 150 polls, roughly 15 seconds. `.Result` wraps it in an `AggregateException` inside the lambda, and `ThrowsAsync<IOException>` reports a wrong exception type. That points at the wrong stage. With the change, the same situation fails on the awaited `FindAsync` line with "the phone was not listed", which names the real cause. When the phone is found and the prompt returns false, both versions expect the same `IOException` message. The new version also checks that `prompted` is true.

A worked example of the persistence case: pairing with the `--no-mdns` phone returns a trust whose host is 10.77.0.2, which is the host the first test expects for the listed device. After both objects are disposed, a new store on the same directory should list exactly that trust, and a session opened with it should make the phone print a `SESSION ` line. A store that lost the entry would fail on `Assert.Single`. A store that lost the token would fail when opening the session.

The file's header comment describes what the tests do, so it should mention the reopen check and the refused phone-initiated request. No production code changes, no existing assertion is weakened, and every new call uses members the file already uses in the same way.

@@ -3,7 +3,8 @@
  * reads back through Id, Pin and Next. Start wires a NearbyNetwork to a temporary trust store and
  * a Confirm callback that decides each pairing prompt. FindAsync waits until the fixture appears
  * in the device list. The pairing tests prove each saved trust entry by opening a tunnel session
- * with it.
+ * with it, including after the trust store has been closed and reopened from the same directory.
+ * Declines are checked in both directions: the store must stay empty and the phone must see them.
  */
 using BrariVio.Core;
 
@@ -68,11 +69,16 @@
         using var phone = new Phone("--no-mdns");
         using var store = new NearbyTrustStore(Directory.CreateTempSubdirectory().FullName);
         string? shown = null;
-        await using var nearby = Start(store, (_, code) => { shown = code; return Task.FromResult(true); });
-        var trust = await nearby.PairAsync(await FindAsync(nearby, phone), default);
+        NearbyDevice? prompted = null;
+        await using var nearby = Start(store, (peer, code) => { prompted = peer; shown = code; return Task.FromResult(true); });
+        var device = await FindAsync(nearby, phone);
+        var trust = await nearby.PairAsync(device, default);
+        // The prompt must be about the phone being paired, not some other listed device.
+        Assert.Equal(phone.Id, prompted?.Id);
         // The code shown locally must equal the one the phone reports on its CODE line.
         Assert.Equal("CODE " + shown, phone.Next("CODE"));
         Assert.Equal(trust, Assert.Single(store.Peers()));
+        Assert.Equal((device.Host, phone.Pin), (trust.Host, trust.Pin));
         // The saved host, token and pin must open a session over Wi-Fi.
         var client = new TunnelClient(new ConnectionOptions { Transport = ConnectionTransport.Wifi, Host = trust.Host, Token = trust.Token, CertificateFingerprint = trust.Pin }, null);
         await client.OpenSessionAsync(default);
@@ -84,12 +90,41 @@
     {
         using var phone = new Phone("--no-mdns");
         using var store = new NearbyTrustStore(Directory.CreateTempSubdirectory().FullName);
-        await using var nearby = Start(store, (_, _) => Task.FromResult(false));
-        var declined = await Assert.ThrowsAsync<IOException>(() => nearby.PairAsync(FindAsync(nearby, phone).Result, default));
+        var prompted = false;
+        await using var nearby = Start(store, (_, _) => { prompted = true; return Task.FromResult(false); });
+        // Finding the phone is awaited first, so a discovery timeout is not mistaken for the decline.
+        var device = await FindAsync(nearby, phone);
+        var declined = await Assert.ThrowsAsync<IOException>(() => nearby.PairAsync(device, default));
         Assert.Equal("Cihaz isteği onaylanmadı.", declined.Message);
+        // The decline must come from the local prompt.
+        Assert.True(prompted);
         // The phone must see the decline, and the store must stay empty.
         Assert.StartsWith("DECLINED ", phone.Next("DECLINED"));
         Assert.Empty(store.Peers());
+    }
+
+    [Fact]
+    public async Task PairedPeerIsStillTrustedAfterTheStoreIsReopened()
+    {
+        using var phone = new Phone("--no-mdns");
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        // The network and the first store are both closed before the directory is opened again.
+        var pairAndClose = async () =>
+        {
+            using var store = new NearbyTrustStore(directory);
+            await using var nearby = Start(store, (_, _) => Task.FromResult(true));
+            var paired = await nearby.PairAsync(await FindAsync(nearby, phone), default);
+            return (paired, store.Id);
+        };
+        var (trust, id) = await pairAndClose();
+        using var reopened = new NearbyTrustStore(directory);
+        // The phone knows this computer by the store's Id, so it must not change on reopening.
+        Assert.Equal(id, reopened.Id);
+        var saved = Assert.Single(reopened.Peers());
+        Assert.Equal(trust, saved);
+        var client = new TunnelClient(new ConnectionOptions { Transport = ConnectionTransport.Wifi, Host = saved.Host, Token = saved.Token, CertificateFingerprint = saved.Pin }, null);
+        await client.OpenSessionAsync(default);
+        Assert.StartsWith("SESSION ", phone.Next("SESSION"));
     }
 
     [Fact]
@@ -103,10 +138,27 @@
         var (peer, code) = await asked.Task.WaitAsync(TimeSpan.FromSeconds(20));
         Assert.Equal("CODE " + code, phone.Next("CODE"));
         Assert.Equal(("Stand-in Pixel", "Android", true), (peer.Name, peer.Platform, peer.CanShareMobile));
+        Assert.Equal(phone.Id, peer.Id);
         // The phone must report pairing with this store's Id.
         Assert.Equal("PAIRED " + store.Id, phone.Next("PAIRED"));
         var trust = Assert.Single(store.Peers());
         var client = new TunnelClient(new ConnectionOptions { Transport = ConnectionTransport.Wifi, Host = trust.Host, Token = trust.Token, CertificateFingerprint = phone.Pin }, null);
         await client.OpenSessionAsync(default);
+        Assert.StartsWith("SESSION ", phone.Next("SESSION"));
+    }
+
+    [Fact]
+    public async Task PhoneAskingToPairIsRefusedWhenConfirmDeclines()
+    {
+        using var store = new NearbyTrustStore(Directory.CreateTempSubdirectory().FullName);
+        var asked = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        await using var nearby = Start(store, (_, code) => { asked.TrySetResult(code); return Task.FromResult(false); });
+        // As above, the phone starts after NearbyNetwork and asks to pair with 10.77.0.1.
+        using var phone = new Phone("--no-mdns", "--pair-with", "10.77.0.1");
+        var code = await asked.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        Assert.Equal("CODE " + code, phone.Next("CODE"));
+        // The phone must see the refusal, and only then is the store checked for being empty.
+        Assert.StartsWith("DECLINED ", phone.Next("DECLINED"));
+        Assert.Empty(store.Peers());
     }
 }
